When several pre-registration entries are deleted in one operation, the registrar gives a reason once, but only the first entry's deletion carries the delete place, reason text and reason type. The others go through without them, so there is no record of why they were removed. A sick-call entry that comes after the answered dialog is not refused either, and cancelling does not hold for the remaining entries.

One answer should cover the whole operation: every entry gets the same reason, a cancel stops all remaining deletions without asking again, and sick-call entries are always refused with the existing warning. Deletions already marked as confirmed elsewhere must behave as today.

The deletion branch of Notify makes all its decisions inside one condition: the head process must not yet hold a "DeleteEntryProcess" parameter. When the registrar confirms DeleteReasonForm, the branch writes that marker on the head process, but it writes DeletePlace, DeleteReason and TypeDeleteReason only on the process being handled at that moment. The next deletion under the same head finds the marker and skips the whole block. It asks nothing, which is right, but it also receives nothing, which is wrong.

The list of pre-registration entries is opened with MultiSelect set to true, so deleting several entries at once is an ordinary action. The marker itself only makes sense if several deletions share one head process. So the code already expects one dialog to serve a group of entries, and it simply never passes the answer on to the rest of the group.

Take two ordinary entries deleted under one head, with the text "Ошибка записи" typed into the dialog. With the present lines the first process gets DeletePlace 1, DeleteReason "Ошибка записи" and the chosen type, while the second process gets none of the three. With the new lines the dialog still appears once, and both processes carry DeletePlace 1, the same text and the same type.

The second weakness comes from the same condition. The check for SICK_CALL_ACCEPT_LINK sits inside it, so it runs only while the marker is absent. If an ordinary entry comes first and a sick-call link second, the link passes with no warning and StopProcessing is not set. In the reverse order the link is refused. A rule that says such a record cannot be deleted this way should not depend on its position in the selection, so I want the check to run for every deletion that this dialog covers.

Cancel is the third gap. Today it sets StopProcessing on the current process and leaves no trace on the head. If the framework goes on to the next entry after one process is stopped, the registrar sees the same dialog again for each remaining entry, and confirming any of them deletes part of a selection they have just declined. I can't tell from this code whether StopProcessing ends the whole group. Remembering the refusal is harmless if it does, and necessary if it doesn't.

I keep the answer on the head process as parameters, because the marker already lives there and is found there by later deletions. A field on the module would be the obvious alternative, but it would outlive the operation and could hand an old reason to an unrelated deletion unless something cleared it. Parameters on the head last exactly as long as the operation they describe.

The stored values get their own names: DeleteEntryAnswer, DeleteEntryReason and DeleteEntryReasonType. I don't reuse DeletePlace and DeleteReason on the head, because the code that consumes a deletion probably reads those names, and a head process that is not itself a deletion should not start to look like one. The new parameters may travel to the server with the head process, just as the marker probably does already. I expect them to be ignored there, but that is worth confirming.

DeleteEntryAnswer has a second job. The marker can be present without an answer if some other code set it to say that the deletion is already confirmed. Today that silences this branch completely, including the sick-call check, and a call cancellation that removes its own link may well depend on that. So ConfirmDeletion returns at once when the marker exists but the answer does not, and nothing changes for such a caller.

The order of the checks in ConfirmDeletion matters. The externally set marker comes first, for the reason above. A remembered cancel comes next, so that a sick-call link in a declined selection stops quietly instead of raising a warning about something the registrar no longer wants. The sick-call refusal follows, before any dialog, so that a link on its own still produces only the warning. The question is asked last, and only when no answer is stored.

Refusing a link doesn't store an answer. If a link comes first and an ordinary entry second, the link is refused and the entry still brings up the dialog, provided processing continues. The warning keeps its text, caption, button and icon. One visible difference is that a selection with several links after a confirmed entry now shows a warning for each of them, which I accept because each of those records stays undeleted.

For a single deletion the head process may be the deletion process itself. In that case the answer and the three regular parameters end up on the same object under different names, and the regular ones keep their present values. The marker is still written with process.Name on confirmation and is still not written on cancel, so any code that looks at the marker sees what it sees now. If the same process is notified twice after a confirmation, the same values are set again without a second dialog.

An empty reason text needs no special treatment. Whether a reason exists is decided by DeleteEntryAnswer, not by the text, so an empty string typed in the dialog is passed on as an empty string. The reason type is handed over as the object the form supplied, without any assumption about its type. The form now sits in a using block, which disposes it on OK and Cancel as the explicit Dispose call does, and also when an exception interrupts the dialog.

All of this relies on the head process being created afresh for each user action. The existing marker already depends on that: with a reused head, a second operation would skip the dialog even today. A remembered cancel would make such reuse more noticeable, since later deletions would be stopped, so I would try cancelling and then deleting the same entry again by hand. The module's registration by Key and the IsLoaded check made in RegistryClientModule are unaffected, because the work stays in private methods and constants.

A test should pin down five cases with a shared head process. Two ordinary entries with one confirmation must show one dialog and carry identical values. An entry followed by a SICK_CALL_ACCEPT_LINK must delete the first and stop the second with the warning. A cancel on the first must stop the second without a dialog. A head that already holds "DeleteEntryProcess" but no stored answer must pass with no dialog and no parameters set. Finally, two operations under different heads must each ask for their own reason.

@@ -1,7 +1,8 @@
 /*
  * Client module for pre-registration entries (ENTRY_PRE): it adds schedule and entry-list commands
  * to the "Регистратура" menu, passes the schedule processes to RegistryClientModule, opens entries
- * in a modal EntryPreForm and asks for a deletion reason before an entry is removed.
+ * in a modal EntryPreForm and asks for a deletion reason before an entry is removed. The reason is
+ * asked once per operation and is passed to every entry deleted under the same head process.
  * InitializeModule reads the feature flags into static fields and builds the menu. GetProcessKeys
  * and GetNotifyKeys list the processes that Prepare and Notify switch on. Prepare acts before the
  * schedule commands run, and Notify acts after form opening and on deletion. DefineCommands
@@ -38,6 +39,26 @@
         /// </summary>
         public static bool WorkWithAllDivisions = false;
         public static bool PaidServiceQuota = false;
+
+        /// <summary>
+        /// Head process parameter which says that the deletion is already confirmed. It can also be
+        /// set by other code, in which case no answer is stored next to it.
+        /// </summary>
+        private const string DeletionMarkerParameter = "DeleteEntryProcess";
+        /// <summary>
+        /// Head process parameter with the answer given in DeleteReasonForm: DeletionConfirmed or
+        /// DeletionCancelled. It is absent until the dialog has been shown.
+        /// </summary>
+        private const string DeletionAnswerParameter = "DeleteEntryAnswer";
+        /// <summary>
+        /// Head process parameters that keep the reason for the remaining entries of the operation.
+        /// </summary>
+        private const string DeletionReasonParameter = "DeleteEntryReason";
+        private const string DeletionReasonTypeParameter = "DeleteEntryReasonType";
+
+        private const string DeletionConfirmed = "Confirmed";
+        private const string DeletionCancelled = "Cancelled";
+
         public override void InitializeModule(CommandCollection commands, System.Collections.Hashtable features)
         {
             // Only the presence of the key matters; its value is never read.
@@ -75,6 +96,8 @@
             parameters.HiddenFilterLexem = criteria;
 
 
+            // Several selected entries can be deleted in one operation; ConfirmDeletion then asks
+            // for the reason once and applies it to each of them.
             parameters.MultiSelect = true;
 
             reg_commands.AddToMenu(ProcessCommand.CreateOpenListCommand(parameters));
@@ -190,50 +213,92 @@
                             }
                             break;
                         case "DeleteEntryProcess":
-                            // Once a reason has been given, the head process holds a
-                            // "DeleteEntryProcess" marker. Later deletions under the same head
-                            // process then skip the dialog and do not set DeletePlace or
-                            // DeleteReason on their own process.
-                            if (process.GetHeadProcess().GetParameterValue("DeleteEntryProcess") == null)
-                            {
-                                // SICK_CALL_ACCEPT_LINK objects cannot be deleted this way; after
-                                // the warning, processing stops.
-                                if (process.Object is SICK_CALL_ACCEPT_LINK)
-                                {
-                                    MessageBox.Show("Удаление данной записи невозможно! Воспользуйтесь отменой вызова.", "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    process.StopProcessing = true;
-                                }
-                                else
-                                {
-                                    DeleteReasonForm deleteReasonForm = new DeleteReasonForm(DeleteReasonForm.DeleteType.DeleteEntry);
-
-                                    // Cancel stops the deletion. OK stores the marker and passes
-                                    // delete place 1, the reason text and the reason type as
-                                    // process parameters. The dialog is disposed on both paths.
-                                    if (deleteReasonForm.ShowDialog() == DialogResult.OK)
-                                    {
-                                        process.GetHeadProcess().SetParameterValue("DeleteEntryProcess", process.Name);
-
-                                        process.SetParameterValue("DeletePlace", 1);
-                                        process.SetParameterValue("DeleteReason", deleteReasonForm.ReasonTextBox.Text);
-                                        process.SetParameterValue("TypeDeleteReason", deleteReasonForm.TypeDeleteReason);
-                                    }
-                                    else
-                                        process.StopProcessing = true;
-                                    deleteReasonForm.Dispose();
-                                }
-                            }
+                            ConfirmDeletion(process);
                             break;
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Decides whether the entry of this process may be deleted and passes the deletion reason
+        /// to the process. The answer is kept on the head process, so the dialog is shown once for
+        /// all entries deleted in one operation.
+        /// </summary>
+        private static void ConfirmDeletion(Process process)
+        {
+            Process headProcess = process.GetHeadProcess();
+            string answer = headProcess.GetParameterValue(DeletionAnswerParameter) as string;
+
+            // The marker without an answer was set by other code, which has confirmed the deletion
+            // itself. Such a deletion goes on without any checks or parameters from here.
+            if (answer == null && headProcess.GetParameterValue(DeletionMarkerParameter) != null)
+                return;
+
+            // The user has already declined this operation, so the remaining entries are stopped
+            // without another question.
+            if (answer == DeletionCancelled)
+            {
+                process.StopProcessing = true;
+                return;
+            }
+
+            // SICK_CALL_ACCEPT_LINK objects cannot be deleted this way, wherever they stand among
+            // the deleted entries; after the warning, processing stops.
+            if (process.Object is SICK_CALL_ACCEPT_LINK)
+            {
+                MessageBox.Show("Удаление данной записи невозможно! Воспользуйтесь отменой вызова.", "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                process.StopProcessing = true;
+                return;
+            }
+
+            if (answer == null && !AskDeletionReason(process, headProcess))
+            {
+                process.StopProcessing = true;
+                return;
+            }
+
+            ApplyDeletionReason(process, headProcess);
+        }
+
+        /// <summary>
+        /// Shows the reason dialog and stores the answer on the head process. Returns false when
+        /// the user cancels; the marker is set only on confirmation.
+        /// </summary>
+        private static bool AskDeletionReason(Process process, Process headProcess)
+        {
+            using (DeleteReasonForm deleteReasonForm = new DeleteReasonForm(DeleteReasonForm.DeleteType.DeleteEntry))
+            {
+                if (deleteReasonForm.ShowDialog() != DialogResult.OK)
+                {
+                    headProcess.SetParameterValue(DeletionAnswerParameter, DeletionCancelled);
+                    return false;
+                }
+
+                headProcess.SetParameterValue(DeletionMarkerParameter, process.Name);
+                headProcess.SetParameterValue(DeletionAnswerParameter, DeletionConfirmed);
+                headProcess.SetParameterValue(DeletionReasonParameter, deleteReasonForm.ReasonTextBox.Text);
+                headProcess.SetParameterValue(DeletionReasonTypeParameter, deleteReasonForm.TypeDeleteReason);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes delete place 1 and the stored reason text and type to the process of one entry.
+        /// </summary>
+        private static void ApplyDeletionReason(Process process, Process headProcess)
+        {
+            process.SetParameterValue("DeletePlace", 1);
+            process.SetParameterValue("DeleteReason", headProcess.GetParameterValue(DeletionReasonParameter));
+            process.SetParameterValue("TypeDeleteReason", headProcess.GetParameterValue(DeletionReasonTypeParameter));
+        }
+
         #region ICommandsProvider Members
 
         /// <summary>
         /// The delete command is added only for ENTRY_PRE and is bound to "DeleteEntryProcess", so
-        /// every deletion through it goes past Notify's reason dialog.
+        /// every deletion through it is checked by ConfirmDeletion, which asks for the reason once
+        /// per operation.
         /// </summary>
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
